Squiggly text markup cannot be told apart from underline on the page: both draw the same plain straight stroke, so someone marking text as squiggly gets no sign of which kind they are applying. Please make squiggly markup appear as a real wavy line. It should follow the marked text at any angle, start and end where the straight line does today, suit the size of the text, and stay readable with a thick pen and on very narrow glyphs. The wave must be a line only, with no filled areas. Highlight, underline and strike-out must look exactly as they do now.

The need shows in the switch that shapes each markup figure. Underline and Squiggly are two labels on one body: the figure starts at the first converted corner, stays open, and receives a single stroked LineSegment to the second corner. The two types can have different appearances, so colour or thickness may differ, but the shape is identical. If both happen to use similar pens, nothing on the page says which one is being applied.

Take a line of text whose first corner converts to (10, 50), second to (58, 50) and fourth to (10, 62), with a stroke thickness of 1. Today Squiggly gives a start point of (10, 50) and one segment to (58, 50), which is precisely what Underline gives for the same corners. The fourth corner plays no part in either result.

The natural place to act is that switch, by giving Squiggly its own case and leaving the straight body to Underline alone. The alternative would be to keep the straight geometry and fake a wave with a patterned brush on the stroke. That would spread the look of one markup type across brush setup and geometry, and a pattern does not turn with the text. The method already decides shape by type, so the wave belongs there as geometry.

For the wave itself I can choose between a zigzag of straight segments and curves. A zigzag has a corner at every peak, and at small sizes the look of those corners depends on how the pen joins them. Quadratic curves avoid this. If each half wave starts and ends on the line, and its control point sits above the middle of that half on alternating sides, the incoming and outgoing tangents match at every crossing. The curve is then smooth without touching any join setting on the shape.

The size should come from the text, since a fixed wavelength looks coarse under small type and almost flat under large type. The distance between the first and fourth corners is the left edge of the quad, and after conversion it is already in view units, so it serves as the text height. A wavelength of 0.4 times that height gives 4.8 units for 12-unit text. Because the corners are converted before the figure is built, the wave uses whatever scale the page has at that moment.

Text height alone is not enough when the pen is heavy. With a thickness of 3 on 12-unit text, a 4.8-unit wave would close up into a thick band. I therefore also require the wavelength to be at least four stroke thicknesses, which gives 12 units in that case. The 48-unit line then carries four broad waves whose peaks stand 3 units from the line.

That makes the order of work in the markup method significant. The stroke thickness is assigned from the appearance's outline, and the wave reads it from the shape while figures are being built. The present order is already right, but nothing there says that it matters, so a short comment beside the assignment is worthwhile. When the appearance has no outline, that block does not run and the shape keeps whatever thickness it has. The wave still gets a usable value in that situation.

The wave must end where the straight line ends, otherwise a marked word would seem to lose or gain part of a letter. I round the line length to a whole number of waves, at least one, and stretch or shrink each wave to fit. For the example above, 48 divided by 4.8 gives ten waves, so each half wave is 2.4 units long. The first control point is (11.2, 52.4), the curve returns to the line at (12.4, 50), the second control point is (13.6, 47.6), and the next crossing is (14.8, 50). The last crossing lands on (58, 50), up to floating-point rounding.

A quadratic curve reaches only half way to its control point, so those peaks lie at 51.2 and 48.8, or 1.2 units either side of the line. I like centring the wave on the existing line, because it does not require me to assume on which side of the line the glyphs sit. It does mean the wave takes a little space on both sides, a quarter of a wavelength each way, which seems acceptable for a mark of this kind.

Narrow glyphs are covered by the minimum of one wave. A 2-unit glyph with a 4.8-unit wavelength divides to about 0.42, which rounds to zero and is raised to one. Because the control offset equals the half-wave length and not a fixed height, the single wave shrinks with the glyph: half waves of 1 unit and peaks of 0.5. A fixed height would produce a tall spike under a thin letter, so tying height to the fitted length is the better rule.

Rotated text follows from using vectors throughout. The half-wave step is the line vector divided by twice the number of waves, and the sideways offset is that step turned through a right angle. For a vertical line from (20, 10) to (20, 58) with the same text height and pen, the step is (0, 2.4) and the offset is (-2.4, 0), so the peaks fall left and right of the line. No separate case for angle is needed.

Some inputs have no meaningful wave. If both corners coincide the length is zero, and a page whose size is not yet set can probably yield coordinates that are not numbers. Writing the check as a negated greater-than catches both, since any comparison with NaN is false. The same check covers a wavelength of zero. In all of these the figure receives the straight segment that Squiggly receives today, so such calls behave as before and the wave count is never computed from a bad division.

There is one trap in moving from a line to a curve. A PathFigure is filled by default, even when it is open. A straight segment encloses nothing, so this has never mattered for Squiggly, but each arch of a wave encloses an area with the line beneath it, and any fill brush on the shape would paint it. The Squiggly case therefore sets IsFilled to false. Underline keeps its present settings, and the stroke's dash array still applies, now running along the curve.

A test should pin the geometry rather than pixels. For the example corners I would expect one PolyQuadraticBezierSegment with 40 points, the last at (58, 50) within a small tolerance, and an unfilled, open figure. Underline on the same corners should still give one LineSegment to (58, 50). A 2-unit glyph, the vertical line, a pen of thickness 3 and coinciding corners cover the remaining branches. It still has to be checked how the finished annotation is drawn once applied; that is probably done elsewhere, and its wave may differ slightly from this one.

@@ -513,7 +513,8 @@
 
 	/// <summary>
 	/// Shape that draws text markup over the page. Its geometry is a PathGeometry holding one
-	/// figure per text line, in MenuDesigner's view coordinates.
+	/// figure per text line, in MenuDesigner's view coordinates. Squiggly markup is drawn as a wave
+	/// whose size follows the text height and the stroke thickness.
 	/// </summary>
 	internal class EmulatorDictionary : Shape
 	{
@@ -523,6 +524,16 @@
 		private MenuDesigner mSettingsChanged = null;
 		private PathGeometry mPageInfo = null;
 		private PdfTextMarkupAnnotationType mParent = PdfTextMarkupAnnotationType.Highlight;
+		/// <summary>
+		/// Length of one squiggly wave as a share of the text height. For example, text 12 units
+		/// high gives waves of about 4.8 units.
+		/// </summary>
+		private const double WaveLengthPerTextHeight = 0.4;
+		/// <summary>
+		/// Shortest squiggly wave, in stroke thicknesses. It keeps a thick pen from closing the
+		/// gaps between the waves.
+		/// </summary>
+		private const double MinWaveLengthInStrokes = 4;
 
 		internal EmulatorDictionary(MenuDesigner settingsChanged)
 		{
@@ -610,6 +621,8 @@
 			if (appearance.Outline != null)
 			{
 				this.Stroke = appearance.Outline.Brush;
+				// Squiggly figures are sized from this thickness, so it has to be set before they
+				// are built.
 				this.StrokeThickness = appearance.Outline.Thickness;
 				this.StrokeDashArray = appearance.Outline.DashStyle.Dashes;
 			}
@@ -676,7 +689,8 @@
 
 		/// <summary>
 		/// Converts four page-space corners to view space, then builds a figure whose shape depends
-		/// on mParent.
+		/// on mParent. The left edge, from upperLeft to lowerLeft, also serves as the text height
+		/// that sizes the squiggly wave.
 		/// </summary>
 		private PathFigure CloneXmlFile(PdfPoint upperLeft, PdfPoint upperRight, PdfPoint lowerRight, PdfPoint lowerLeft)
 		{
@@ -702,10 +716,18 @@
 			{
 				switch (mParent)
 				{
-					// Underline and Squiggly both give one stroked straight line between the first
-					// two corners.
+					// Squiggly gives a stroked wave along the line between the first two corners.
+					case PdfTextMarkupAnnotationType.Squiggly:
+						pathFigure.StartPoint = point;
+						pathFigure.IsClosed = false;
+						// An open figure is filled by default, which would paint the area between
+						// each arch and the line.
+						pathFigure.IsFilled = false;
+						AppendWave(pathFigure, point1, (point3 - point).Length);
+						break;
+
+					// Underline gives one stroked straight line between the first two corners.
 					case PdfTextMarkupAnnotationType.Underline:
-					case PdfTextMarkupAnnotationType.Squiggly:
 						pathFigure.StartPoint = point;
 						pathFigure.IsClosed = false;
 						pathFigure.Segments.Add(new LineSegment(point1, true));
@@ -726,5 +748,48 @@
 
 			return pathFigure;
 		}
+
+		/// <summary>
+		/// Adds a smooth wave from the figure's start point to end. The wave is centred on the
+		/// straight line between the two points and always consists of whole waves, so it ends on
+		/// that line. For example, a line of 48 units with waves of 4.8 units gets 10 waves.
+		/// </summary>
+		private void AppendWave(PathFigure pathFigure, Point end, double textHeight)
+		{
+			Point start = pathFigure.StartPoint;
+			Vector line = end - start;
+			double length = line.Length;
+			double waveLength = Math.Max(textHeight * WaveLengthPerTextHeight, this.StrokeThickness * MinWaveLengthInStrokes);
+
+			// The negated test also catches NaN. Without a usable length there is no wave to fit,
+			// so a straight line is drawn.
+			if (!(length > 0 && waveLength > 0))
+			{
+				pathFigure.Segments.Add(new LineSegment(end, true));
+				return;
+			}
+
+			// Each wave is stretched or shrunk a little so that a whole number of them fits. Text
+			// shorter than one wave still gets a complete, smaller one.
+			int waveCount = Math.Max(1, (int)Math.Round(length / waveLength));
+			int halfWaveCount = waveCount * 2;
+			Vector halfWave = line / halfWaveCount;
+
+			// The half wave turned by a right angle, so the wave follows rotated text as well.
+			Vector offset = new Vector(-halfWave.Y, halfWave.X);
+
+			// Two points per half wave: a control point beside its middle, then the point where the
+			// curve crosses the line. Alternating the side keeps the crossings smooth.
+			List<Point> points = new List<Point>(halfWaveCount * 2);
+			for (int i = 0; i < halfWaveCount; i++)
+			{
+				Point middle = start + halfWave * (i + 0.5);
+
+				points.Add(i % 2 == 0 ? middle + offset : middle - offset);
+				points.Add(start + halfWave * (i + 1));
+			}
+
+			pathFigure.Segments.Add(new PolyQuadraticBezierSegment(points, true));
+		}
 	}
 }
